In game0 and game1, the pause, lose and win menus only have boxes on their buttons. A click that misses a button falls through to whatever lies behind the menu. In game1 that means a paused player who taps beside the Resume button can register a found item or a wrong click on the puzzle underneath, and the same happens behind the lose and win menus. While one of these menus is up, a click anywhere on it should reach only its buttons, just as the start panel already swallows clicks before play begins.

The shared menus are built by Menus for both game0 and game1. Each overlay, _pause, _lose and _win, is a bare object at z 0 that starts inactive. Its only colliders are the buttons that Button puts at local z -2, each 1.5 by 1. Nothing else belongs to the overlay. When an overlay is activated, a click that lands between or around its buttons finds no box of the overlay at all. OverlapPoint then picks the nearest box that is there, and in game1 that is the running puzzle.

The puzzle in game1 is exactly the kind of thing that should not get these clicks. Its items sit at z 0 with 0.8 by 0.8 boxes. Behind them, at z 1, the wrong box spans 14 by 6 precisely so that every click off an item inside it counts as a miss. Take a pause at world z 0 with the puzzle showing. A click at (0, 2) misses all four pause buttons, whose boxes only reach y 0.5. It lands inside the wrong box, which runs from y -3 to 3, so game1_wrong gets it. A click at (-4, 1) hits item0 of panel a, at local (-1, 1) under a panel at x -3. That item gets found while the game is paused. The lose and win overlays have the same gap, with fewer buttons and so more open space.

The start panel already shows the right behaviour. StartPanel gives pregame a 20 by 12 box at z -1, in front of the play objects and behind the buttons. Until pregame is deactivated, any click over the playfield lands on it. The menus need the same thing: a backing box nearer than the play objects and farther than the buttons, active only while its menu is.

I give that backing its own small helper. It makes a child called "cover" at local (0, 0, -1) under an overlay and puts a 20 by 12 BoxCollider2D on it. Because it is a child, it follows the overlay's active state. Obj sets the parent before localPosition, so z -1 is taken against the overlay and lands at world -1 for these root overlays. The buttons are at world -2, so they are still nearer than the cover and keep their clicks. Quit at (-3, 0) is picked exactly as today, even though item1 of panel a sits under it at z 0.

I considered putting the box on the overlay object itself, the way StartPanel does with pregame. That would need the overlay moved to z -1, and the buttons would shift to world -3 with it. It would also leave the overlay's depth tied to its backing, which is what makes StartPanel a special case. A separate child keeps every overlay at z 0 and its buttons where they are. I also considered adding clickSendMsg or some handler to the cover. There is nothing it should do, though. It only needs to be the box that OverlapPoint picks, and a box without a handler simply swallows the click, the way the menus' own empty space should behave.

The cover is 20 by 12, the same extent as the start panel. That already covers the 14 by 6 wrong box and both panels, since items reach from x -4.4 to 4.4. Using the same size as the start panel means the two kinds of blocking always agree on what counts as the screen.

Game0 needs some thought, because its twister sides carry 2D trigger boxes. A solid 2D cover overlapping them makes a pair that can fire OnTriggerStay2D while a menu is up. This is not new, though. The start panel's 20 by 12 solid 2D box already overlaps the twister at (0, twisterY) for as long as pregame is active. So game0_catch probably already tells a real block apart, most likely by the "theBlock" tag the block prefab carries, and the cover meets the same filter. It is still worth checking that game0_catch does not act on any 2D contact. If it did, the start panel would already trip it.

With the change, the example clicks come out differently. Clicking (0, 2) while paused in game1 now lands on the cover at z -1, which is nearer than the wrong box at z 1, and nothing happens. Clicking (-4, 1) also lands on the cover, which is nearer than item0 at z 0, so nothing is found. Clicking (-1, 0), the Resume button, still hits the button at z -2. After the menu is dismissed and deactivated, its cover goes with it, and (0, 2) reaches the wrong box again as before.

The win overlay keeps its Continue button at (0, 0), which sends "onContinue" to the overlay. That button is still nearer than the cover. The winner's leaderboard object is made by Leaderboards as a separate root, not under win, so it is untouched. The _AMI object and the play layout text that Menus returns stay as they are, so game0's progress and game1's timer text are wired exactly as today.

A few comments become stale and need mending. Button's comment says a button at -2 beats the start panel at -1 and the sprites at 0. It should now name the menu covers at -1 as well. The comment on game1's wrong box says any click off an item inside 14 by 6 hits that box. That is now true only while no menu is up, so it has to say so. BonusPlay's dialogs are built separately, and their start-up state is a separate question, so I leave that scene alone here.

A test should open each of the three overlays in game1 and click an empty point over the puzzle, such as (0, 2), and a point over an item, such as (-4, 1). It should check that neither game1_wrong nor game1_item reacts, and that each button still receives its own click. It should then deactivate the overlay and check that (0, 2) reaches the wrong box again. For game0, a test should pause with the twister in place and confirm that no catch is counted against the cover.

@@ -63,9 +63,9 @@
 	}
 
 	static GameObject Button(string name, GameObject parent, float x, float y, float z = -2) {
-		// At z -2, a button is nearer than the start panel at -1 and the sprites at 0, so
-		// OverlapPoint picks it where boxes share a point. It takes clicks within 0.75 of its
-		// centre in x and 0.5 in y.
+		// At z -2, a button is nearer than the start panel and the menu covers at -1 and the
+		// sprites at 0, so OverlapPoint picks it where boxes share a point. It takes clicks within
+		// 0.75 of its centre in x and 0.5 in y.
 		var g = Obj(name, parent, x, y, z);
 		Box<BoxCollider2D>(g, 1.5f, 1);
 		return g;
@@ -102,6 +102,18 @@
 		Box<BoxCollider2D>(pregame, 20, 12);
 		Send(pregame, game, "onFighting");
 		return pregame;
+	}
+
+	/// <summary>A 20 by 12 box at local z -1 under a menu, so a click on the menu that misses its buttons stops there.</summary>
+	static GameObject Cover(GameObject menu) {
+		// Like the start panel's box, this lies in front of the play objects at z 0 and beyond
+		// and behind the menu's buttons at -2. OverlapPoint picks it for any click over the
+		// playfield that misses a button, and having no handler it does nothing with it. As a
+		// child of the menu it is active only while the menu is, so play gets its clicks back
+		// once the menu is deactivated.
+		var cover = Obj("cover", menu, 0, 0, -1);
+		Box<BoxCollider2D>(cover, 20, 12);
+		return cover;
 	}
 
 	static void Home() {
@@ -130,6 +142,9 @@
 		control.pregame = StartPanel(game, true);
 		control.playlayout = Obj("playlayout");
 		var pause = control._pause = Obj("_pause", active: false);
+		// Each menu gets a cover, so while it shows, a click beside its buttons cannot reach the
+		// twister or a puzzle's items and wrong box behind it.
+		Cover(pause);
 		var menu = pause.AddComponent<paused>();
 		menu.quit = Button("quit", pause, -3, 0).collider2D;
 		menu.resume = Button("resume", pause, -1, 0).collider2D;
@@ -137,11 +152,13 @@
 		menu.face = Button("face", pause, 3, 0).collider2D;
 		menu.gControl = game;
 		var lost = control._lose = Obj("_lose", active: false);
+		Cover(lost);
 		var again = lost.AddComponent<lose>();
 		again.quit = Button("quit", lost, -3, 0).collider2D;
 		again.retry = Button("retry", lost, 0, 0).collider2D;
 		again.face = Button("face", lost, 3, 0).collider2D;
 		var win = control._win = Obj("_win", active: false);
+		Cover(win);
 		win.AddComponent<winner>().leaderAchi = Leaderboards();
 		Send(Button("continue", win, 0, 0), win, "onContinue");
 		control._AMI = Obj("_AMI");
@@ -207,7 +224,8 @@
 				}
 			}
 			// At z 1 the wrong box lies behind the items, so a click on an item hits the item, and
-			// a click elsewhere inside 14 by 6 hits this box.
+			// a click elsewhere inside 14 by 6 hits this box. That holds only while no menu shows:
+			// the cover of an open pause, lose or win menu at z -1 is nearer than both.
 			var wrong = Obj("wrong", puzzle, 0, 0, 1);
 			Box<BoxCollider2D>(wrong, 14, 6);
 			wrong.AddComponent<AudioSource>().clip = Clip("wrong", 1);
